The home view only learns about items once their row is already on screen, and it is told to unload them as soon as the row leaves. Every small scroll can therefore show empty cells that still have to load, and scrolling back by one row loads the same items again.

We want a setting, made from code, that keeps a chosen number of extra rows above and below the screen loaded. It has to be off by default, so nothing changes for a view that does not ask for it. Questions about what is actually visible must still be answered for the screen only.

The worker takes the range of rows on screen and compares it with the range it reported before. Only the difference goes out: `Loaded` carries indices newly in view, and `Unloaded` carries those that left it. That is economical, but it leaves no margin. An item is first requested when its row is already showing, and it is given up as soon as its row is gone.

The comment above the comparison gives a handy case: an old range of 1..20 and a new one of 11..30 load 21..30. All of those indices are already on screen when the request goes out. The other half of the same step is that 1..10 have left the view and are unloaded, so going back up by one screen row has to load them again. Both costs come from the reported range being exactly the visible range.

What is needed is a range that is a little larger than the screen. I want to express it in rows, not items or pixels, because the number of items per row changes with zoom and window width. One row then always means one full row, and the caller does not have to recompute anything when the slider moves. I call the setting `PreloadRowCount`.

The tempting place is `GetVisibleRange`, since the worker starts from it. I decide against that. The method is public, and the home view uses it directly to find the first and last visible index and the column count, so a widened answer there would shift results that have nothing to do with loading. Instead the worker widens its own two local indices after it has its answer. A second advantage is that a changed setting counts on the next pass, even when the lookup hands back an answer it already had.

The arithmetic is small. The worker multiplies the row count by `columnSize`, subtracts that from the first index and adds it to the last. With 4 items per row and 9..28 on screen, the worker uses 9..28 today. With one extra row it uses 5..32. With three extra rows the lower end would be -3, so it is held at 1 and the range becomes 1..40. Because both ends move by whole rows, or stop at the first item, the range still starts at the beginning of a row and ends at the end of one.

Going back to the case from the comment, take 10 items per row and one extra row. The on-screen range 11..30 becomes 1..40, and against the old 1..20 the worker loads 21..40. The row 31..40 is requested before anyone scrolls to it. The old range now lies inside the new one, so 1..10 stay loaded and a short scroll back costs nothing. With the setting at zero the same input still loads 21..30.

The widened indices must also be what the worker remembers as its old range. If it remembered only the screen, the extra rows would be requested again on the following pass, and they would never be unloaded once they fell out. Widening the locals before anything is compared gives this for free, and I state it in the comment so that nobody later moves the block further down.

The opposite holds for the range that the worker seeds on its first pass. That one stands for the top of the view and contains only on-screen rows. I leave it unwidened on purpose. If it were widened too, the first scroll request would find the extra rows already counted as loaded and nobody would ever load them. Left alone, an old 1..20 against a widened 1..28 loads 21..28.

Requests that go through `DPIChanged` need a decision as well. They report the whole range instead of a difference, and I let them include the extra rows. Those items were loaded for the previous zoom, and the worker is about to remember them as current, so leaving them out would let stale items scroll into view. The price is more work on each zoom or key release, which is a fair trade for a setting that somebody has to switch on. The comments that promise the visible range there need the addition.

A few inputs need care. A negative count would shrink the range below the screen, so the setter treats it as zero. The lookup can also come back with zero columns and an empty 0..0 range; the widening is skipped then, because the lower limit would otherwise turn it into 1..0. I do not guard against absurdly large counts, where the multiplication would overflow, and the property comment says that the number is meant to be small.

The last index can already pass the last item, because the range consists of whole rows and the worker does not know how many items exist. Extra rows make that overshoot larger. The home view's handlers probably limit the range to their own item list already, but that has to be checked before anyone sets the property. The setter itself starts no pass; the new value counts from the next request, which keeps it free of side effects during start-up.

Tests should pin down the default first: with the count at zero, the ranges in all three events equal today's. Then 9..28 with 4 columns should give 5..32 for one row and 1..40 for three, and a negative count should behave like zero. Another test should lower the count from two to zero without scrolling, and expect two unload ranges and an empty load. A last one should confirm that `GetVisibleRange` and `IsPageVisible` give the same answers whatever the count is.

@@ -4,8 +4,10 @@
  * zoom-slider handlers, plus MouseWheelStop, end up in ViewChanged. ViewChanged pushes a request
  * onto a locked stack and starts a background STA worker if none is running. The worker waits on a
  * reset event and takes only the newest request. It computes the 1-based visible range from the
- * vertical offset and the zoom-based item size, then compares that range with the one it reported
- * last. It then raises Loaded or DPIChanged and posts Unloaded for indices that left the view.
+ * vertical offset and the zoom-based item size, widens it by PreloadRowCount rows on each side and
+ * compares the result with the range it reported last. It then raises Loaded or DPIChanged and
+ * posts Unloaded for indices that left the widened range. PreloadRowCount is zero unless it is set,
+ * and then only the rows on screen count.
  * Init must run first; flags set by the handlers decide whether GetVisibleRange recomputes or
  * returns its cached range.
  */
@@ -88,6 +90,11 @@
         private int _nFirstVisibleIndex = 0;
         private int _nLastVisibleIndex = 0;
         private int _nChildPerRow;
+        /// <summary>
+        /// Rows above and below the screen that the worker treats as part of its range; zero keeps
+        /// the range to the rows on screen. Never negative, see PreloadRowCount.
+        /// </summary>
+        private int _nPreloadRowCount = 0;
 
         /// <summary>
         /// Pending requests; the worker pops the newest and clears the rest, so a burst of events
@@ -173,7 +180,7 @@
                     // worker clears it at the end of its pass.
                     _bIsZoomValueSet = true;
                     // Queued at Input priority instead of run inline; eDPIChange makes the worker
-                    // report the whole visible range through DPIChanged.
+                    // report the whole visible range, with any preload rows, through DPIChanged.
                     _scrollViewer.Dispatcher.BeginInvoke(new DelegateKeyUp(ScrollChangeEnd), DispatcherPriority.Input, EViewChangeAction.eDPIChange);
                 }
             }
@@ -409,6 +416,25 @@
                     Range rangeNew = new Range();
                     Range rangeUnload = new Range();
 
+                    // GetVisibleRange answers for the rows on screen only. The preload rows are
+                    // added here, so its cached range and its other callers are not affected, and
+                    // a changed PreloadRowCount counts even when the cached range was returned.
+                    // The widened indices are also stored as the old range at the end of the pass,
+                    // so preload rows are loaded once and unloaded when they fall out.
+                    // An old range seeded from GetDefaultVisibleRange stays as it is: it holds no
+                    // preload rows, so the first scroll request still loads them.
+                    int nPreloadRowCount = _nPreloadRowCount;
+
+                    // Without columns the range is 0..0 and must stay empty.
+                    if (nPreloadRowCount > 0 && columnSize > 0)
+                    {
+                        // Example: 4 columns and 9..28 on screen give 5..32 for one preload row
+                        // and 1..40 for three.
+                        int nPreloadItemCount = nPreloadRowCount * columnSize;
+                        nFirstIndex = Math.Max(1, nFirstIndex - nPreloadItemCount);
+                        nEndIndex = nEndIndex + nPreloadItemCount;
+                    }
+
                     // Outside eDPIChange, only indices not already in the old range are loaded.
                     // Old 1..20 and new 11..30 load 21..30; old 11..30 and new 1..20 load 1..10. A
                     // new range inside the old one loads 0..0, and a disjoint or covering range
@@ -815,21 +841,45 @@
         }
 
         /// <summary>
-        /// Raised on the worker thread for scroll requests, with the indices newly in view, or 0..0
-        /// when there are none.
+        /// Raised on the worker thread for scroll requests, with the indices newly in view or in
+        /// the preload rows around it, or 0..0 when there are none.
         /// </summary>
         public event EventHandler<ViewChangedEventArgs> Loaded;
 
         /// <summary>
-        /// Raised on the worker thread for eDPIChange requests, with the whole visible range.
+        /// Raised on the worker thread for eDPIChange requests, with the whole visible range and
+        /// the preload rows around it.
         /// </summary>
         public event EventHandler<ViewChangedEventArgs> DPIChanged;
 
         /// <summary>
-        /// Posted to the scroll viewer's dispatcher with ranges that left the view; a shrinking
-        /// range posts two.
+        /// Posted to the scroll viewer's dispatcher with ranges that left the view and its preload
+        /// rows; a shrinking range posts two.
         /// </summary>
         public event EventHandler<ViewItemsUnloadedEventArgs> Unloaded;
+
+        /// <summary>
+        /// Number of rows above and below the screen that are kept loaded in addition to the
+        /// visible ones. Zero, the default, loads only what is on screen; a negative value counts
+        /// as zero. Meant to be a small number, as every row adds items to each DPIChanged range.
+        /// </summary>
+        /// <remarks>
+        /// Only the ranges in Loaded, DPIChanged and Unloaded are widened; GetVisibleRange and
+        /// IsPageVisible still answer for the screen. A new value starts no pass by itself and
+        /// counts from the next request. The end index can pass the last item, as it already can
+        /// without preload rows.
+        /// </remarks>
+        public int PreloadRowCount
+        {
+            get
+            {
+                return _nPreloadRowCount;
+            }
+            set
+            {
+                _nPreloadRowCount = Math.Max(0, value);
+            }
+        }
 
         public bool IsHomeView
         {
@@ -968,7 +1018,8 @@
 
         /// <summary>
         /// Any key release, except with Left Ctrl held alone, queues an eDPIChange pass at Normal
-        /// priority, so the whole visible range is reported through DPIChanged.
+        /// priority, so the whole visible range, with any preload rows, is reported through
+        /// DPIChanged.
         /// </summary>
         private void _scrollViewer_PreviewKeyUp(object sender, KeyEventArgs e)
         {
